The scene builder indexes everything it makes by bare name, and the first object with a name keeps it. Three objects are called "Close": one under the exit view and one under each info view. So only the exit view's button can be reached by name, and the two info views' Close buttons cannot be reached at all. The host and the tests need to reach each of them, as the engine's own Find does with a path such as "infoUIView(Clone)/Close". Lookups by bare name must keep returning what they return today.

Today every object but the two prefabs goes through `Make`. `Make` calls `objects.TryAdd(name, go)`, so the dictionary keeps the first object that carries a given name and silently drops the rest. `Build` makes a "Close" child under the exit prefab first. It then makes one under "infoUIViewLite(Clone)" and one under "infoUIView(Clone)". So `objects["Close"]` is the exit view's `CloseUIView`, and the other two have no key at all. A host command or a test that wants to press the info view's close button has nothing to look it up by. The code sets the parent of each child, so the hierarchy is there; it is only the index that flattens it.

The gap has a cause. The index knows names but not where an object sits. A path from the root tells the three Close buttons apart: "exitUIView/Close", "infoUIViewLite(Clone)/Close" and "infoUIView(Clone)/Close". The same holds for the link children, which land at "link_<key>/<key>_local" and "link_<key>/<key>_store". The engine's own Find already takes that form of path, so it is the form a caller would reach for.

I keep `objects` exactly as it is. Callers build the scene and then either call `TryGetValue(name, ...)` or index `objects[name]` as a fallback when the engine's Find gives nothing. Their results must not move. So the paths go into a second public dictionary, `paths`. I also add a `Find` that tries the path first and then the bare name. `Find("Close")` still gives the exit view's button, because no object's path is the bare "Close": that button's path is "exitUIView/Close", so the lookup falls through to `objects`. `Find("infoUIView(Clone)/Close")` now gives the info view's button, where nothing could before. A leading slash is trimmed, so "/GUI" and "GUI" both resolve to the root, as they would in the engine.

Building the path needs the parent's path. I could walk `transform.parent` upward and read names, but the file never reads a name or a parent back from the engine types, and I would rather not lean on that. Instead I keep a private map from `Transform` to the path already recorded for it. A child's path is then its parent's path plus "/" plus its own name. `Make` is the only place that creates objects, so recording there covers everything it builds. The map is keyed by reference, which is what a transform is.

The two prefabs need care: the parental gate and the exit view. They come from `Player.Prefab`, not from `Make`. The exit view is the parent of one of the Close buttons, so without a recorded path for it that child would fall back to its bare name. I route both prefab loads through a small private helper that calls `Player.Prefab` and records the prefab under the name it was loaded by. They go into `paths` only, not into `objects`. Putting them in `objects` would change what the name index holds, and the task does not ask for that. The helper keeps the call sites as short as they are now.

`Make` still adds to `objects` first, with the same `TryAdd`. It then records the path. A parent with no recorded path would give just the bare name. With the prefab helper in place, every parent used in `Build` has a recorded path: the prefabs, the links and the three "(Clone)" roots all do. So that branch only guards against a future caller. `paths` also uses `TryAdd`, so a true duplicate path would keep the first object, the same rule `objects` follows. That is consistent, and no two objects in this scene share a path.

Both new dictionaries must be cleared alongside `objects` at the top of `Build`. The tests call `Build` more than once in a run. Stale transforms from the previous scene would otherwise hand out dead objects, or block new ones through `TryAdd`. I clear `pathOf` as well, so old transforms are not kept alive.

The comment on `objects` says every object is indexed by name. That is no longer the whole truth once repeats are known to exist, so I reword it to say the first object with a name keeps it. The new dictionary gets its own comment giving an example path.

A test should pin down three things. After `Build`, `Find("exitUIView/Close")`, `Find("infoUIViewLite(Clone)/Close")` and `Find("infoUIView(Clone)/Close")` are three different objects, each carrying a `CloseUIView`. `Find("Close")` is the same object as `objects["Close"]`. `Find("AboutMelrovik(Clone)/btn_close")` carries `CloseAboutUIView`. A second call to `Build` should leave the paths pointing at the new objects, not the old ones. An unknown path such as "nothing/here" gives null rather than throwing, unlike indexing `objects`.

Nothing that callers use changes shape. `Build` keeps its signature, `objects` keeps its contents and its order of insertion, and `Make` keeps its parameters. The scene still wakes its roots in the same order, because the list `scene` is untouched.

@@ -5,12 +5,19 @@
 
 public static class AppScene
 {
-	// Every object built, by name: the engine's own Find sees active objects only.
+	// Every object built, by name: the engine's own Find sees active objects only. Where names
+	// repeat (the views' "Close" buttons), the first object built keeps the name.
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// Every object built, and the prefabs the scene builds on, by its path from the root, such as
+	// "infoUIView(Clone)/Close", so that objects which share a name can each be reached.
+	public static readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
 
 	public static void Build()
 	{
 		objects.Clear();
+		paths.Clear();
+		pathOf.Clear();
 		var camera = Make("MainCamera");
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 1, 0);
@@ -18,7 +25,7 @@
 		arCamera.AddComponent<Camera>();
 
 		var appState = Make("AppState");
-		var gate = Player.Prefab("parentalGateUIView_L");
+		var gate = Prefab("parentalGateUIView_L");
 		gate.AddComponent<ParentalGateView>();
 		appState.AddComponent<AppState>().parentalGateSvc.uiViewPrefab = gate;
 		var domains = Make("AppDomainController");
@@ -37,7 +44,7 @@
 			scene.Add(link);
 		}
 
-		var exitView = Player.Prefab("exitUIView");
+		var exitView = Prefab("exitUIView");
 		Make("Close", exitView.transform).AddComponent<CloseUIView>().viewMode = MageAppUIViewMode.ExitView;
 		var exit = Make("button_exit");
 		var exitBtn = exit.AddComponent<ExitBtn>();
@@ -87,6 +94,30 @@
 		if (parent == null) go.SetActive(false);
 		go.transform.parent = parent;
 		objects.TryAdd(name, go);
+		Record(go, parent != null && pathOf.TryGetValue(parent, out var above) ? above + "/" + name : name);
 		return go;
 	}
+
+	// A prefab the scene builds on: kept by its path only, as it was not built here.
+	static GameObject Prefab(string name)
+	{
+		var go = Player.Prefab(name);
+		Record(go, name);
+		return go;
+	}
+
+	static void Record(GameObject go, string path)
+	{
+		paths.TryAdd(path, go);
+		pathOf[go.transform] = path;
+	}
+
+	// Looks an object up by its path from the root, or failing that by its name alone,
+	// as the engine's own Find takes either; null if there is none.
+	public static GameObject Find(string path)
+	{
+		path = path.TrimStart('/');
+		if (paths.TryGetValue(path, out var go)) return go;
+		return objects.TryGetValue(path, out go) ? go : null;
+	}
 }
